A read command for an Sk411 group keeps a minimum interval and a last time, but cannot use them. Nothing in the command says whether the group is due to be read, or when it will next be due. Nothing records that a read has happened. Adding an item does not keep the shortest interval of the group's items, and can put the same item in twice. Each poll loop has to rebuild these rules itself. The command should handle adding and removing items, keep the group interval, report when it is due and record a completed read.

Today the command class is only a holder. It has a public `_MinInterval`, a public `_AttributesArray` and a public `_LastTime`. The constructor calls `TotalClear`, which calls `Clear` to empty the array and zero the interval, and then sets `_LastTime` to `new DateTime(0)`. After that the command has no behaviour. The fields carry no description of what a zero interval or the initial last time should mean to whoever reads them.

From the rest of the program I know that the device code assigns `_MinInterval` straight from an item's `_ParentSubscribePeriod` while it walks its items. Each assignment replaces the previous one, so the group ends up with the period of whichever item came last, not the shortest. Adding goes through `_AttributesArray.Add`, which accepts any `ItemAttributes` and stores it again even if it is already there. So a group can hold the same item twice, and its interval depends on the order of its items. Whatever checks the time since `_LastTime` has to be written outside the command, probably once for the current loop and once for the archive loop.

I want the command to own this schedule. The first part is an `AddAttribute` that takes the item and that item's interval. It adds the item only if the group does not already hold it, and lowers `_MinInterval` when the given interval is shorter. A `RemoveAttribute` takes an item out and zeroes the interval once the group is empty. An `IsDue(now)` says whether the group should be read. `NextDueTime` gives the moment it becomes due. `MarkDone(now)` records a finished read by setting `_LastTime`.

The interval is passed in as a parameter instead of being read from the item's driver data. This file does not touch the driver item's subscribe period anywhere, and I do not want the command to depend on how the caller derives the period. The caller already has that value at hand.

A zero `_MinInterval` already has two meanings: it is the cleared state, and it is also a sensible "read on every check". I keep both. In `AddAttribute`, a zero or negative interval takes no part in the minimum. A current value of zero or less counts as "not set yet", so the first positive interval always wins. Then a group whose items all have no period stays at zero and is due on every check. A group with at least one real period takes the shortest one.

Removal is the weak spot of a running minimum. Without each item's interval the command cannot raise the minimum again when the item that set it leaves. I accept that and say so in the comment: the interval stays until the group empties, and then it goes back to zero. Reading a group too often after a removal is harmless, while reading it too rarely is not. A later `Clear` or `TotalClear` still resets everything as it does now.

For the due check, an empty group is never due, because there is nothing to read. Otherwise, if `now` is earlier than `_LastTime` the group counts as due. This covers a system clock set backwards, which would otherwise stall the group until the clock caught up with the old time. In all other cases the group is due when `now - _LastTime` is at least `_MinInterval`. A fresh command has `_LastTime` equal to `DateTime.MinValue`, so the difference is huge and the first check reads at once. That is what the existing comment on `TotalClear` promises ("any real time compares later").

Two examples. With `_LastTime` at 10:00:00 and `_MinInterval` of 5 seconds, `IsDue` at 10:00:03 gives false because 3 s is under 5 s. At 10:00:05 it gives true, since the comparison is greater-or-equal. `NextDueTime` gives 10:00:05 in both cases. For the intervals, adding one item with 10 s and then another with 2 s leaves `_MinInterval` at 2 s. Adding a third item with a zero interval leaves it at 2 s. Under the present code, assigning those periods in the same order would leave 0 s, the last one written.

`NextDueTime` needs one guard. `_MinInterval` is a public field and could be set negative from outside. `DateTime.MinValue` plus a negative span throws. So when the interval is zero or less the property returns `_LastTime` itself, which also matches "due on every check". Adding a positive interval to `MinValue` is safe.

Duplicate detection needs a `Contains` on `ItemAttributesSk411Array`. It delegates to `ArrayList.Contains`, which uses `Equals`. For these attribute objects that is probably reference equality, unless the base `ItemAttributes` overrides it; that still needs checking. Reference equality is what I want here, since the same object must not be read twice in one group.

Nothing existing changes. The fields keep their names and stay public, and `Clear`, `TotalClear` and the constructor behave as before. The device code that assigns `_MinInterval` directly and calls `_AttributesArray.Add` keeps compiling and keeps its results; the new members are an option for the poll loops. I only add doc comments to `_MinInterval`, `_LastTime` and `Clear`, stating what zero and the initial last time mean and that `Clear` keeps `_LastTime`. I also extend the file header, which lists what the command does.

Tests should pin down several things. A new command with no items is not due, and with one item it is due at once. The boundary at exactly `_LastTime + _MinInterval` counts as due. A `now` before `_LastTime` counts as due. Adding the same item twice leaves a count of one. Adding intervals of 10 s, 2 s and zero leaves 2 s. Removing the last item zeroes the interval. After `MarkDone(t)`, `IsDue(t)` is false for a positive interval and true for a zero one. `NextDueTime` does not throw on a fresh command whose interval was set negative.

@@ -2,7 +2,9 @@
  * Holds the settings of an Sk411 item, plus a typed list of them and a command that groups them
  * under a minimum interval and a last time. The settings are archive type, source name, item type
  * and number, archive file number, write flag and a value object. Clear empties the group and
- * zeroes the interval, and TotalClear also resets the last time.
+ * zeroes the interval, and TotalClear also resets the last time. The command also keeps its
+ * interval at the shortest one of the items added to it, tells whether the group is due to be
+ * read at a given time, and records when a read has been done.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,13 @@
 		{
 			_attrArray.Remove(d);
 		}
+		/// <summary>
+		/// True when the same attributes object is already stored in the list.
+		/// </summary>
+		public Boolean Contains(ItemAttributesSk411 d)
+		{
+			return _attrArray.Contains(d);
+		}
 		public void Clear()
 		{
 			_attrArray.Clear();
@@ -88,8 +97,14 @@
     /// </summary>
     internal class ItemAttributesSK411Command
     {
+        /// <summary>
+        /// Shortest read interval of the group. Zero means the group is read on every check.
+        /// </summary>
         public TimeSpan _MinInterval;
         public ItemAttributesSk411Array _AttributesArray;
+        /// <summary>
+        /// Time of the last completed read. Starts at DateTime.MinValue, so a new group is due at once.
+        /// </summary>
         public DateTime _LastTime;
         public ItemAttributesSK411Command()
         {
@@ -98,6 +113,9 @@
             // and a zero interval.
             TotalClear();
         }
+        /// <summary>
+        /// Empties the group and zeroes the interval. The last read time is kept.
+        /// </summary>
         public void Clear()
         {
             _AttributesArray.Clear();
@@ -109,6 +127,73 @@
             // new DateTime(0) equals DateTime.MinValue, so any real time compares later.
             _LastTime = new DateTime(0);
         }
+        /// <summary>
+        /// Adds an item to the group unless it is already there, and lowers the group interval to
+        /// the given one when it is shorter. A zero or negative interval takes no part, so a group
+        /// whose items have no period keeps a zero interval and is due on every check.
+        /// </summary>
+        public void AddAttribute(ItemAttributesSk411 attr, TimeSpan interval)
+        {
+            if (!_AttributesArray.Contains(attr))
+            {
+                _AttributesArray.Add(attr);
+            }
+            if (interval > TimeSpan.Zero &&
+                (_MinInterval <= TimeSpan.Zero || interval < _MinInterval))
+            {
+                _MinInterval = interval;
+            }
+        }
+        /// <summary>
+        /// Removes an item from the group. The interval is not raised again while other items
+        /// remain; it is zeroed once the group is empty.
+        /// </summary>
+        public void RemoveAttribute(ItemAttributesSk411 attr)
+        {
+            _AttributesArray.Remove(attr);
+            if (_AttributesArray.GetCount() == 0)
+            {
+                _MinInterval = TimeSpan.Zero;
+            }
+        }
+        /// <summary>
+        /// Time at which the group becomes due. With a zero or negative interval it is the last
+        /// read time itself.
+        /// </summary>
+        public DateTime NextDueTime
+        {
+            get
+            {
+                if (_MinInterval <= TimeSpan.Zero)
+                {
+                    return _LastTime;
+                }
+                return _LastTime + _MinInterval;
+            }
+        }
+        /// <summary>
+        /// True when the group holds items and at least the interval has passed since the last
+        /// read. A time earlier than the last read (clock set back) also counts as due.
+        /// </summary>
+        public Boolean IsDue(DateTime now)
+        {
+            if (_AttributesArray.GetCount() == 0)
+            {
+                return false;
+            }
+            if (now < _LastTime)
+            {
+                return true;
+            }
+            return (now - _LastTime) >= _MinInterval;
+        }
+        /// <summary>
+        /// Records that the group has been read at the given time.
+        /// </summary>
+        public void MarkDone(DateTime now)
+        {
+            _LastTime = now;
+        }
     }
 
 }
